A geometry check hands back its intersecting faces as two separate index arrays, and only the position in both arrays tells which faces belong together. Every caller has to walk the two in step, and nothing stops it from sorting or filtering one without the other. We want the check result to also offer the intersecting faces as whole pairs, each carrying both face indices, readable as simply as the vertex issues are. A check without intersections should give an empty collection. The existing two-array access and the pair count must keep working exactly as they do today.

The check result describes intersecting faces through XGetIntersectingFacePairs, which fills two index arrays. Its documentation says that the pair with index 0 is made of the elements with index 0 in both arrays, and that the number of elements comes from GetNumberOfIntersectingFacePairs. The data is complete, but the pair itself exists only as a convention in a comment.

That convention is the root of the awkwardness. Anyone who wants to show or store one intersection has to carry two arrays and an index, or build a small type of their own. If one array is sorted or filtered alone, the code still compiles and still runs, and it silently names faces that never touched each other.

Take a check that finds three intersections, with 4, 4, 9 in the first array and 11, 12, 11 in the second. Today the caller receives exactly those two arrays and has to join them: 4 with 11, 4 with 12, 9 with 11. If it drops the first element of the second array only, position 0 now reads 4 with 12 and position 1 reads 4 with 11, and position 2 has no partner at all. Nothing in the types warns about it.

With the new access the same check yields an array of three values: (4, 11), (4, 12) and (9, 11). Sorting or filtering that array moves both indices together, because each element is one value. The order is the order of the two source arrays, so pair i in the new form is still pair i in the old one, and code can move from one form to the other step by step.

I make the element a small struct, IntersectingFacePair, with two read-only indices. A two-column uint array would need no new type, but it would again leave the meaning of the columns to a comment. A general key and value pair from the standard library would compile too, yet key and value are misleading words for two faces of equal standing. FaceIndex0 and FaceIndex1 follow the numbering that the existing parameter names use for the two arrays.

The struct is immutable on purpose. It reports what the check found, so there is no reason to let a caller rewrite one half of a pair and end up with a combination that the engine never reported. Being a plain value of two integers, it needs no release, and an array of them is an ordinary managed array that belongs to whoever asked for it.

For access I follow the shape this class already uses for its counts: a property that forwards to an X method. The property is IntersectingFacePairs, and the method behind it is a parameterless overload of XGetIntersectingFacePairs. The existing form takes two out arguments, so no present call can become ambiguous, and the two overloads plainly return the same information in two layouts.

The new method asks for the count first, through XGetNumberOfIntersectingFacePairs, and sizes its result by that. I prefer this over measuring the first array, because the documentation names the count as the authority on how many elements there are. It also settles the second example, a check with no intersections: the count is 0, and the method returns an array of length 0 without requesting the index arrays at all. What the engine puts into those arrays when it has nothing to report would still have to be checked, and the new code does not depend on the answer.

If the two arrays were ever shorter than the count, the loop would fail with an index error. I leave that visible. Cutting the result down to the shortest length would hide a broken result behind a plausible but incomplete list, and for geometry problems an incomplete list is worse than a loud failure. The comments promise equal lengths, so this should not occur in practice.

Errors need no handling of their own. Both steps go through the throwing variants, so a failure while reading the count or the indices leaves the method as the exception those calls raise, and no half-filled array reaches the caller. A variant that returns a result code is not part of this; anyone who prefers codes can keep using the two-array call and the count as they do now.

One price is that each read of the property fetches the data again and builds a new array. I say so in its comment, since a loop that reads the property for every index would repeat the whole fetch each time. I do not keep a copy inside the object, because Reset clears the stored results and a kept copy would then have to be dropped at the right moment. The result object may probably be filled again by another check as well, and that would be one more place to remember.

I also considered a lookup that returns every partner of a given face. The documentation speaks of face indices of a first object and of a second object, so the number 4 in one array and the number 4 in the other may mean different faces. A lookup would have to ask which side is meant, and that question deserves a real use case first. Whole pairs are enough to build such a lookup on top, so nothing is blocked by leaving it out.

Some comments need to follow. The class description should mention both layouts, the two-array documentation should point to the joined form, and the count should say that it is also the length of the new array. The remark at Reset says that counts and arrays read earlier describe the old result. The same holds for face pairs, since they are copied values and a reset does not touch them, so I name them there too.

A test should pin down three things. A geometry with known intersections must give as many pairs as NumberOfIntersectingFacePairs reports, and for each position both indices must equal the elements of the two arrays at that position. A clean geometry must give a non-null array of length 0. An array read before Reset must still hold its values afterwards, while the two-array call keeps returning what it returns now.

@@ -644,7 +644,8 @@
 	/// <summary>
 	/// The `CheckGeometryResult` EHandleType stores a result after a `CheckGeometry`
 	/// method was executed. The class comes with methods to read vertex issues and intersection
-	/// face pairs.
+	/// face pairs. The face pairs can be read as two parallel index arrays or as an array of
+	/// `IntersectingFacePair` values.
 	/// @ingroup SimNCAPIGfx
 	/// @sa
 	/// - `Global::CheckGeometry`
@@ -713,6 +714,7 @@
 		/// The counter for the array elements of the face indices can be read by using 
 		/// `GetNumberOfIntersectingFacePairs`.
 		/// Note: Do not free the subject by your application!
+		/// Use `IntersectingFacePairs` to get both face indices of a pair together in one value.
 		/// </summary>
 
 		public void XGetIntersectingFacePairs (
@@ -742,7 +744,73 @@
 
 		//######################################################################
 		/// <summary>
+		/// Gets the intersecting face pairs of the checked object, one value for each pair.
+		/// The object must be set up.
+		/// 
+		/// The array is empty if no faces intersect.
+		/// The number of elements is given by NumberOfIntersectingFacePairs.
+		/// </summary>
+
+		public IntersectingFacePair[] IntersectingFacePairs
+		{
+			get
+			{
+				// Each read fetches the data again and builds a new array, so callers reading it
+				// more than once should keep the array themselves.
+				return XGetIntersectingFacePairs ();
+			} // end of get
+		} // end of public IntersectingFacePair[] IntersectingFacePairs
+
+
+		//######################################################################
+		/// <summary>
+		/// Gets the intersecting face pairs of the checked object, one value for each pair.
+		/// The object must be set up.
+		/// Throws exception in case of an error.
+		/// 
+		/// The pairs have the same order as the two arrays given by the overload with two
+		/// output arrays. The returned array is a copy and belongs to the caller.
+		/// </summary>
+		/// <returns>The face pairs. The array is empty if no faces intersect.</returns>
+
+		public IntersectingFacePair[] XGetIntersectingFacePairs ()
+
+		{
+			uint numberOfFacePairs;
+			uint[] faceIndices0;
+			uint[] faceIndices1;
+			IntersectingFacePair[] facePairs;
+
+			numberOfFacePairs = XGetNumberOfIntersectingFacePairs ();
+			facePairs = new IntersectingFacePair[numberOfFacePairs];
+
+			// Without any pair there is nothing to join, so the index arrays are not requested.
+			if (numberOfFacePairs == 0)
+			{
+				return facePairs;
+			} // end of if
+
+			XGetIntersectingFacePairs (
+				out faceIndices0,
+				out faceIndices1
+			);
+
+			for (uint index = 0; index < numberOfFacePairs; index++)
+			{
+				facePairs[index] = new IntersectingFacePair (
+					faceIndices0[index],
+					faceIndices1[index]
+				);
+			} // end of for
+
+			return facePairs;
+		} // end of public IntersectingFacePair[] XGetIntersectingFacePairs
+
+
+		//######################################################################
+		/// <summary>
 		/// Gets the number of face pairs having intersecting edges. The object must be set up.
+		/// This is also the number of elements in `IntersectingFacePairs`.
 		/// </summary>
 
 		public uint NumberOfIntersectingFacePairs
@@ -769,7 +837,8 @@
 			EResult eresult_Result;
 			uint o_numberOfIntersectingFacePairs;
 
-			// Gives the element count of each array from GetIntersectingFacePairs.
+			// Gives the element count of each array from GetIntersectingFacePairs, and with it the
+			// number of IntersectingFacePair values built from them.
 			eresult_Result = GetNumberOfIntersectingFacePairs (
 				out o_numberOfIntersectingFacePairs
 			);
@@ -923,7 +992,8 @@
 
 			try {
 				// Resetting clears the stored results, so the object can be reused for another
-				// check. Counts and arrays read before the reset describe the old result.
+				// check. Counts, arrays and face pairs read before the reset describe the old
+				// result.
 				eresult_Result = (SimNCApiBasics.EResult)Module1.bsCore_CheckGeometryResultReset (
 					Handle
 				);
@@ -938,4 +1008,54 @@
 		} // end of public SimNCApiBasics.EResult Reset
 	};
 	// end of public class CheckGeometryResult
+
+
+	//##########################################################################
+	/// <summary>
+	/// One pair of intersecting faces found by a geometry check. The value is a copy of the two
+	/// face indices, so it stays valid after the `CheckGeometryResult` was reset.
+	/// @ingroup SimNCAPIGfx
+	/// @sa
+	/// - `CheckGeometryResult::IntersectingFacePairs`
+	/// </summary>
+	public struct IntersectingFacePair
+	{
+		private readonly uint m_faceIndex0;
+		private readonly uint m_faceIndex1;
+
+
+		//**********************************************************************
+		public IntersectingFacePair (
+			uint i_faceIndex0,
+			uint i_faceIndex1
+		)
+
+		{
+			m_faceIndex0 = i_faceIndex0;
+			m_faceIndex1 = i_faceIndex1;
+		} // end of public IntersectingFacePair
+
+
+		//######################################################################
+		/// <summary>
+		/// Gets the face index of the first object.
+		/// </summary>
+
+		public uint FaceIndex0
+		{
+			get { return m_faceIndex0; }
+		} // end of public uint FaceIndex0
+
+
+		//######################################################################
+		/// <summary>
+		/// Gets the face index of the second object.
+		/// </summary>
+
+		public uint FaceIndex1
+		{
+			get { return m_faceIndex1; }
+		} // end of public uint FaceIndex1
+	};
+	// end of public struct IntersectingFacePair
 } // end of namespace BrateTor.SimNCCoreApi
